Several checks in the skill-card and party tests can pass without the action under test doing anything, because they compare against a starting state the tests never establish. The final "no card sprite" and "slot 0 shows no level" checks pass just as well if nothing was ever drawn under those names. The coin, gem, tier, level and message expectations assume Veteran's defaults. The refused card and refused evolve are never shown to leave power and level alone. Each test should first pin the state it relies on, so that a pass means the click or drag really changed it.

These tests drive the game through its UI: booting, making a veteran dwarf, clicking buttons and dragging items. Then they assert on the player data and on the screen text. Most of the assertions after an action compare against a value that is probably already true before the action ran, or against a value the test assumes about the starting state without checking it. If a click handler were unwired, or a sprite drawn under a different name, a good number of these checks would still pass. That is a bug in the tests. They do not prove what their names claim.

The clearest cases are the negative screen checks. CardDraggedOntoDwarfTeachesItsSkill ends with Assert.DoesNotContain("card.skillSlot", Play.Screen()). Its comment says no sprite is left in the bag or the card slot, but nothing in the test ever shows that such a sprite was there. AMemberDraggedToAnotherSlotMovesThereAndItsOldSlotShowsEmpty asserts that no screen line contains both "_selectSlot 0/" and "\"Lv". If slot 0 never printed a level label, even before the move, that holds trivially. Each negative check needs a matching positive check before the action. The card sprite must be on screen after the second drag and before Clk_LearnSkill. Slot 0 must show a "\"Lv" line before the face is dragged away.

The same holds for counts and levels. The first card test asserts characterSkill[0].LEVEL is 1 and cardStats.Power is 1f after learning, and that the card list is empty. I add three facts before learning: the skill is at 0, the power is not yet 1f, and exactly one card is in the bag. With those, the after-checks can only pass because learning happened. The test already calls Assert.Single(Player.Inven.GetCard) in the refusal test, so this form fits the file.

CardPastTheDwarfLevelAsksFirstAndTeachesNothing rests on a comment, "level 1 dwarf: the skill is at its limit", but it only sets the skill level and never checks the dwarf's own level. If Veteran ever left the dwarf higher, the skill would not be at its limit. No question would pop up, and the IsType assertion would fail for a confusing reason. Asserting dwarf.LEVEL is 1 up front turns that into a clear precondition failure. The name also says the card teaches nothing, yet only the skill level and the card count are checked afterwards. I record cardStats.Power before and assert it is unchanged after Clk_OK, and I extend the comment to say so. That sharpens the check without loosening anything.

For hiring, HiredDwarfDraggedIntoSlotJoinsTheParty already describes TIER going from -1 to 0 in its comment, but it only asserts the 0. I assert the -1 before Clk_Buy. I also assert GetPartyList[2] is null before the drag, so the later check that slot 2 holds 10002 shows the drag put it there. HireWithoutGemsIsRefused has the weaker form of the same flaw. Its -1 check is exactly what a do-nothing click would give, so asserting -1 before the click at least pins that the test starts from an unhired dwarf. Together with the unchanged gem count, the assertion after the click then says the refusal kept that state.

The level-up theory has two hidden assumptions. First, the coin expectation level == 2 ? coins - cost : coins treats the purse after Player.COIN.Take(coins) as exactly coins. Second, the expected levels 2 and 1 assume the dwarf starts at level 1. Take case (5, 1000, 2, null) with a level cost c. The present lines expect 1000 - c coins afterwards, which is only right if the purse held 1000 before the click. If Veteran gave starting coins, say 200, the purse would hold 1200, the result 1200 - c, and the test would fail at the coin line with no hint why. With the new lines, Assert.Equal(coins, Player.COIN.Count) fails first and names the real problem. For (5, 0, 1, "UI_TEXT_COIN_LACK") the precondition reads 0 == 0 and the dwarf's level 1 is checked. After a refused click the expected level is 1 again and the expected coins 0, both now measured against known starting values.

That theory also depends on the price itself. The coin-lack case only tests a refusal if the level costs at least one coin. The first case only succeeds if the cost fits in 1000. I pin both with Assert.InRange(cost, 1, 1000) right after reading GetLevelUpCoin. That range is not a guess about the data table. It follows from the theory's own rows, since the test cannot be right with any other cost. I considered asserting cost greater than zero in the refusal rows only. But the same dwarf and level are used in all three rows, so one range check covers them all, and it keeps the row data as it is.

The message checks have the same weakness. PartyMessage is compared with the localized text after the click, but nothing shows that the label did not already hold that text when the party screen opened. I assert inequality before the click, guarded by the same message != null condition as the final check. That way the success row, which has no message, is not affected. The label belongs to the party UI, so the check has to come after Ui.Clk_Party(), not before, since the UI it reads probably only exists once the screen is opened.

The evolve theory gets the same treatment. I keep the max level in a local so it can be reused, and assert before the click that the dwarf is at tier 0 and holds exactly gems of material 22201. After opening the party screen I assert that the gem-lack text is not yet on the label. For row (9, 0) the present lines check TIER 0, 9 gems and the message, and the first two would hold if Clk_Upgrade did nothing at all. The new lines also check that the refused dwarf keeps its max level, which the success branch already checks the other way with LEVEL 1. The single-line if becomes a braced block because it now holds two assertions, and the comment above it names the kept level. For row (10, 1) nothing about the expectations changes. The only difference is that the 10 gems and tier 0 are now confirmed before they are said to be consumed and raised.

I chose preconditions over rewriting the expectations as differences, such as computing coins from a captured Count. A difference would hide a surprising start state instead of reporting it. Where the file's comments already state the start state, as with TIER -1 and a level 1 dwarf, asserting exactly those values makes the comments true by test rather than by hope. Capturing a value, as with power, is used only where the test has no fixed expected number.

The added assumptions are few and follow from the existing expectations. Skill level 0 before learning follows from one learn giving level 1. Slot 2 empty after Veteran(10001) or Veteran(10001, 10101) is the precondition for the existing drag checks. Slot 0 holding 10001 is what the drag of entry 0 relies on, since the test later expects 10001 in slot 2. If any of these is wrong, the existing assertions were already wrong in a harder-to-read way.

No check is dropped or loosened. Every existing assertion stays with the same expected value and message key. Play.Act strings, drag targets and the helpers DragCardOntoDwarf, Row and PartyMessage keep their names and behaviour, and nothing outside the test class changes. The new calls are all xunit Assert methods or members the file already uses in the same way: GetPartyList indexing, GetMaterialCount, COIN.Count, cardStats.Power, Play.Screen, and GMLocal.Localize.Text.

What the tests now pin down is a before and after pair for each action. The card is in the bag and drawn, then it is gone. The skill is at 0, then at 1. Slot 0 is filled and labelled, then it is null and unlabelled. The purse and level are known, then they change by exactly the cost. The message is absent, then present. Each pass now shows the action worked rather than only that it did not break anything.

@@ -27,6 +27,10 @@
         // At level 5 the skill is not at its limit, so learning needs no confirmation, unlike the
         // next test.
         dwarf.LEVEL = 5;
+        // The skill starts unlearned and the card's power is not there yet, so the checks after
+        // learning can only pass if learning itself changed them.
+        Assert.Equal(0, dwarf.characterSkill[0].LEVEL);
+        Assert.NotEqual(1f, dwarf.cardStats.Power);
         Player.Inven.AddItem(12001);
         Ui.Clk_Inventory();
         Ui.GetInventoryUI.characterInfoUI.Clk_Tab_Skill();
@@ -39,6 +43,10 @@
         Play.Act("GMCharacter.Clk_Tab_Skill");
         Assert.DoesNotContain("cardSlotTRS 0/", Play.Screen());
         DragCardOntoDwarf();
+        // Before learning the card is still in the bag and its sprite is on screen; otherwise the
+        // checks below would hold without the card ever being used.
+        Assert.Single(Player.Inven.GetCard);
+        Assert.Contains("card.skillSlot", Play.Screen());
         Ui.GetInventoryUI.characterInfoUI.inventoryCharacter.skill.Clk_LearnSkill();
         Assert.Equal(1, dwarf.characterSkill[0].LEVEL);
         Assert.Equal(1f, dwarf.cardStats.Power);
@@ -53,6 +61,10 @@
         Play.Veteran(10001);
         var dwarf = Player.GetCharacter(10001);
         dwarf.characterSkill[0].LEVEL = 1;   // level 1 dwarf: the skill is at its limit
+        // The limit only holds while the dwarf itself is at level 1, and the power the card would
+        // grant must not show up afterwards.
+        Assert.Equal(1, dwarf.LEVEL);
+        float power = dwarf.cardStats.Power;
         Player.Inven.AddItem(12001);
         Ui.Clk_Inventory();
         Ui.GetInventoryUI.characterInfoUI.Clk_Tab_Skill();
@@ -62,8 +74,9 @@
         // The card stays in the bag until the question is answered.
         Assert.Single(Player.Inven.GetCard);
         ask.Clk_OK();
-        // Confirming uses up the card, yet the skill stays at level 1.
+        // Confirming uses up the card, yet the skill stays at level 1 and the power is unchanged.
         Assert.Equal(1, dwarf.characterSkill[0].LEVEL);
+        Assert.Equal(power, dwarf.cardStats.Power);
         Assert.Empty(Player.Inven.GetCard);
     }
 
@@ -81,10 +94,13 @@
         // Five of material 22201 is the hire price: after Clk_Buy none is left, and TIER goes from
         // -1 (not hired) to 0.
         Player.Inven.AddMaterial(22201, 5);
+        Assert.Equal(-1, Player.GetCharacter(10002).TIER);
         Ui.Clk_Party();
         Row(10002).Clk_Buy();
         Assert.Equal(0, Player.GetCharacter(10002).TIER);
         Assert.Equal(0, Player.Inven.GetMaterialCount(22201));
+        // Slot 2 is free before the drag, so finding the new hire there afterwards is the drag's doing.
+        Assert.Null(Player.party.GetPartyList[2]);
         // Drags draggable entry 1, the new hire, onto party slot 2.
         Play.Act("GMDragObject.StartDragging @ 1");
         Play.Act("GMDragObject.StopDragging _selectSlot 2");
@@ -98,6 +114,11 @@
         Play.Boot();
         Play.Veteran(10001, 10101);
         Ui.Clk_Party();
+        // Before the move slot 0 holds the dwarf and shows its level, and slot 2 is free, so the
+        // checks after the move cannot hold by default.
+        Assert.Equal(10001, Player.party.GetPartyList[0].ID);
+        Assert.Null(Player.party.GetPartyList[2]);
+        Assert.Contains(Play.Screen().Split('\n'), l => l.Contains("_selectSlot 0/") && l.Contains("\"Lv"));
         Play.Act("GMDragObject_CharacterChange.StartDragging @ 0");   // the face in slot 1
         Play.Act("GMDragObject_CharacterChange.StopDragging _selectSlot 2");
         // Moving the member leaves slot 0 null, and no screen line for slot 0 may still show a
@@ -126,9 +147,17 @@
         Play.Veteran(10001);
         Player.Playdata.LEVEL = playerLevel;
         Player.COIN.Take(coins);
+        // The expected coins and levels below start from exactly this purse and a level 1 dwarf.
+        Assert.Equal(coins, Player.COIN.Count);
+        Assert.Equal(1, Player.GetCharacter(10001).LEVEL);
         Ui.Clk_Party();
         // The price is read before the level-up, as the cost of the level being bought.
         int cost = Player.GetCharacter(10001).GetLevelUpCoin;
+        // A refusal for coins only tests something when the level has a price, and the level-up
+        // with 1000 coins needs that price to fit the purse.
+        Assert.InRange(cost, 1, 1000);
+        // The refusal message must not be on the label before the click.
+        if (message != null) Assert.NotEqual(GMLocal.Localize.Text(message), PartyMessage);
         Row(10001).Clk_Levelup();
         Assert.Equal(level, Player.GetCharacter(10001).LEVEL);
         // For example, with 1000 coins and a cost c, 1000 - c remain after a level-up; a refused
@@ -146,15 +175,25 @@
         Play.Veteran(10001);
         var dwarf = Player.GetCharacter(10001);
         // Evolving needs the dwarf at tier 0's max level from the upgrade table.
-        dwarf.LEVEL = GMDBData.instance._dwarfUpgradeLoader.MaxLevel(0);
+        int maxLevel = GMDBData.instance._dwarfUpgradeLoader.MaxLevel(0);
+        dwarf.LEVEL = maxLevel;
         Player.Inven.AddMaterial(22201, gems);
-        Ui.Clk_Party();
+        // The dwarf starts at tier 0 with exactly the gems given, and the gem-lack message is not
+        // on the label yet, so every check below has to come from the evolve itself.
+        Assert.Equal(0, dwarf.TIER);
+        Assert.Equal(gems, Player.Inven.GetMaterialCount(22201));
+        Ui.Clk_Party();
+        Assert.NotEqual(GMLocal.Localize.Text("UI_TEXT_GEM_LACK"), PartyMessage);
         Row(10001).Clk_Upgrade();
         Assert.Equal(tier, dwarf.TIER);
-        // A successful evolve takes all 10 of 22201 and resets LEVEL to 1; with 9 the gems stay
-        // and the gem-lack message shows.
+        // A successful evolve takes all 10 of 22201 and resets LEVEL to 1; with 9 the gems stay,
+        // the dwarf keeps its max level and the gem-lack message shows.
         Assert.Equal(tier == 1 ? 0 : gems, Player.Inven.GetMaterialCount(22201));
-        if (tier == 0) Assert.Equal(GMLocal.Localize.Text("UI_TEXT_GEM_LACK"), PartyMessage);
+        if (tier == 0)
+        {
+            Assert.Equal(GMLocal.Localize.Text("UI_TEXT_GEM_LACK"), PartyMessage);
+            Assert.Equal(maxLevel, dwarf.LEVEL);
+        }
         else Assert.Equal(1, dwarf.LEVEL);
     }
 
@@ -164,6 +203,8 @@
         Play.Boot();
         Play.Veteran(10001);
         Player.Inven.AddMaterial(22201, 4);
+        // 10002 starts unhired, so the check after the click shows the refusal kept it that way.
+        Assert.Equal(-1, Player.GetCharacter(10002).TIER);
         Ui.Clk_Party();
         Row(10002).Clk_Buy();
         // Four of 22201 is one short of the price, so 10002 stays unhired at TIER -1 and nothing
